The scene-building helpers fail badly on bad input. A clip length that rounds to no samples, or is negative, NaN or huge, reaches `AudioClip.Create` as a nonsense sample count. A negative or NaN body size silently builds a body with no collider. A null trigger parent ends in a bare null reference. A failure while a scene is being built doesn't say which scene it was.

Each of these cases should fail at once, with a message that names the clip, body, trigger or scene involved. Valid inputs, which every current caller passes, must behave exactly as they do today.

`Clip` turns a length in seconds into a sample count with `(int)(_seconds * 44100)` and passes that straight to `AudioClip.Create`. Nothing checks the seconds first.

A length of 0.00001 gives 0.441 samples, which truncates to 0. A negative length gives a negative count. NaN or infinity cast to int gives a value nobody can predict. A length of about 50,000 seconds goes past `int.MaxValue`. In every case the failure, if any, comes from deep inside the audio API. It talks about sample counts, not about the clip "Coin" or "Beach Intro" that the caller asked for.

The helper is public and widely shared. The audio tests build every clip through it, and the gameplay tests call it for bump, boom and song clips. So a clear message at this boundary helps far more than a message in any one scene.

I want `Clip` to reject a non-finite or non-positive length with an `ArgumentOutOfRangeException` that names the clip. It should also reject a length that gives less than one sample or more than fits in an int, with the same kind of exception.

To keep valid clips exactly as they are, I compute the sample count once as a float, the same expression the code uses now. I check that float against 1 and against `int.MaxValue`, then cast that same value. Any length that works today gets the identical count. For example, `Clip("Coin", 0.4f)` still yields `(int)(0.4f * 44100)` samples. `Clip("Coin", 0f)` now throws at once, saying that clip "Coin" needs a positive, finite length.

The float comparison `samples >= int.MaxValue` promotes the int to 2147483648f. The largest float below that still fits in an int, so the bound is exact enough. NaN cannot reach that comparison, because the finite check runs first.

`Body` has the opposite weakness: it is too forgiving. Its summary says there is no collider "at 0", and the code tests `_size > 0f`. A negative size, or NaN (which fails every comparison), silently produces a body with no collider at all. Positive infinity produces a collider of infinite size.

None of that is what a caller means. Zero is the documented way to ask for no collider, and the plant and door in the gameplay scene use it on purpose. So I keep zero as "no collider", reject negative and non-finite sizes with a message naming the body, and update the summary so it states the rule.

Because `breakable` forwards its `_size` to `Body`, the breakable props get the same check without touching `breakable`. The message carries `_name`, so "Plant" or "Vase" shows up in it.

`Trigger<T>` reads `_parent.name` on its first line. A null parent, or a destroyed Unity object, fails there with a `NullReferenceException` that says nothing about triggers. I compare with `== null`, so Unity's overloaded equality also catches destroyed objects. In that case I throw an `ArgumentNullException` that names the trigger type being attached. That tells a reader straight away which of the `BPassthroughTrigger`-style setups went wrong.

The last gap is at the scene level. `Register` hands `Host.RegisterScene` the builder itself: a method group for three scenes and a lambda for "ExampleUI". If any step inside a builder throws, the exception surfaces with no hint of which of the four scenes was being built. That step could be one of the new argument checks, a `Set` call naming a field that doesn't exist, or anything the host throws.

I considered putting a try/catch inside each builder. But four scenes with identical wrapping is repetition that invites drift. A small private helper takes the scene name and the builder and registers a wrapper instead. It catches any exception and rethrows it as an `InvalidOperationException`. The message reads `Building scene "Gameplay" failed:` followed by the original message, and the original exception is kept as the inner exception, so no detail or stack trace is lost.

Here, as in `Trigger<T>`, callers see a different exception type than before. A scene build that used to throw, say, an `ArgumentException` now throws `InvalidOperationException` with that exception inside. I think that's the right trade. Nobody can act on a failure without knowing the scene, and the inner exception keeps the specifics.

Since every builder today compiles as a method group or lambda that `RegisterScene` accepts, it probably takes a plain `Action`. I therefore type the helper's parameter and the wrapper as `Action`. That means adding `using System;`, which the exception types need anyway.

The "ExampleUI" expression lambda still converts to `Action`, its result simply discarded, as it presumably is today. I checked the new import for name clashes with `UnityEngine`: the file uses neither `Random` nor `Object` unqualified, so nothing becomes ambiguous.

I named the helper `scene` in lower case, like `text`, `breakable` and the scene builders. I keep it private, so the `global using static Scenes;` in the test world exposes nothing new. `Register`, `Clip`, `Make`, `Body` and `Trigger` keep their names and signatures.

Several call paths stay as they are. Registering twice is up to the host, and I leave it alone, since test setup may call `Register` more than once. I also leave `Make` and `text` unchecked: an empty object name is legal, and no call path feeds them bad values.

Tests should pin down several cases. `Clip("Coin", 0f)`, a negative length, NaN and a tiny positive length each throw `ArgumentOutOfRangeException` with "Coin" in the message. `Clip("Song", 5f)` still has 220500 samples. `Body("Box", 0f, -1f)` and a NaN size throw and name "Box". `Body("Door", 1900f, 0f)` still has no collider, while a size of 100 still gets a 100 by 100 box. `Trigger<BPassthroughTrigger>(null)` throws `ArgumentNullException`. Finally, a scene builder that fails surfaces as `InvalidOperationException` naming the scene, with the original exception inside.

@@ -1,3 +1,4 @@
+using System;
 using InControl;
 using TMPro;
 using UnityEngine;
@@ -12,13 +13,43 @@
     public static void Register()
     {
         InputManager.AddDeviceManager<OuyaEverywhereDeviceManager>();
-        Host.RegisterScene("ExampleAudio", exampleAudio);
-        Host.RegisterScene("ExampleUI", () => Make("Example UI").AddComponent<BExampleUI>());
-        Host.RegisterScene("Intro", intro);
-        Host.RegisterScene("Gameplay", gameplay);
+        scene("ExampleAudio", exampleAudio);
+        scene("ExampleUI", () => Make("Example UI").AddComponent<BExampleUI>());
+        scene("Intro", intro);
+        scene("Gameplay", gameplay);
     }
 
-    public static AudioClip Clip(string _name, float _seconds) => AudioClip.Create(_name, (int)(_seconds * 44100), 1, 44100, false);
+    /// <summary>
+    /// Registers a scene whose builder reports which scene it was building when it fails; the original
+    /// exception is kept as the inner exception.
+    /// </summary>
+    static void scene(string _scene, Action _build)
+    {
+        Host.RegisterScene(_scene, () =>
+        {
+            try
+            {
+                _build();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Building scene \"{_scene}\" failed: {e.Message}", e);
+            }
+        });
+    }
+
+    /// <summary>A blank mono clip at 44100 Hz; the length must be finite and give at least one sample.</summary>
+    public static AudioClip Clip(string _name, float _seconds)
+    {
+        if (float.IsNaN(_seconds) || float.IsInfinity(_seconds) || _seconds <= 0f)
+            throw new ArgumentOutOfRangeException(nameof(_seconds), _seconds, $"Clip \"{_name}\" needs a positive, finite length in seconds.");
+        float samples = _seconds * 44100;
+        if (samples < 1f)
+            throw new ArgumentOutOfRangeException(nameof(_seconds), _seconds, $"Clip \"{_name}\" is shorter than one sample at 44100 Hz.");
+        if (samples >= int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(_seconds), _seconds, $"Clip \"{_name}\" is too long to hold at 44100 Hz.");
+        return AudioClip.Create(_name, (int)samples, 1, 44100, false);
+    }
 
     public static GameObject Make(string _name, float _x = 0f, float _y = 0f, Transform _parent = null)
     {
@@ -55,9 +86,13 @@
             .gameObject.AddComponent<BIntroInput>();
     }
 
-    /// <summary>A body with a square box collider of the given size (none at 0).</summary>
+    /// <summary>A body with a square box collider of the given size (none at 0; a negative or non-finite size is an error).</summary>
     public static Rigidbody2D Body(string _name, float _x, float _size)
     {
+        if (float.IsNaN(_size) || float.IsInfinity(_size) || _size < 0f)
+            throw new ArgumentOutOfRangeException(nameof(_size), _size, $"Body \"{_name}\" needs a finite collider size, 0 for no collider.");
+        if (float.IsNaN(_x) || float.IsInfinity(_x))
+            throw new ArgumentOutOfRangeException(nameof(_x), _x, $"Body \"{_name}\" needs a finite position.");
         var go = Make(_name, _x);
         if (_size > 0f) go.AddComponent<BoxCollider2D>().size = new Vector2(_size, _size);
         return go.AddComponent<Rigidbody2D>();
@@ -69,9 +104,11 @@
             .Set("volume", 1f).Set("explodePrefab", _explosion).Set("canExplodeOnBeingHit", _explosion != null);
     }
 
-    /// <summary>A trigger child under the parent, with the given script.</summary>
+    /// <summary>A trigger child under the parent, with the given script; the parent must exist.</summary>
     public static void Trigger<T>(Component _parent) where T : Component
     {
+        if (_parent == null)
+            throw new ArgumentNullException(nameof(_parent), $"Trigger<{typeof(T).Name}> needs a live parent to attach to.");
         var child = Make(_parent.name + " Trigger", _parent: _parent.transform);
         var box = child.AddComponent<BoxCollider2D>();
         box.size = new Vector2(50f, 50f);
